On the install summary page, the selected features and the required features are each sorted, turned into newline-separated text and counted by separate copies of the same code. A change to how features are listed or counted could reach one list and miss the other. Define that behaviour in one place for both lists, keeping the displayed text, the order and the feature count as they are now.

The constructor does the same work twice. For the selected features it sorts the list with FeatureComparison, walks it, appends each DisplayName to SelectedFeatures with a newline in front unless the text is still empty, and increments m_feautureNumber. For the required features it repeats all of that against RequiredFeautures. The only real differences are where the list comes from and which property receives the text. Nothing ties the two loops together, so someone who adjusts the separator or forgets the increment in one of them gets two lists that disagree, or a count that covers only one of them.

I want one local delegate that takes a list of features, sorts it, builds the text, counts as it goes and returns the text. A local delegate suits this because the ordering it needs, FeatureComparison, is already a local of the constructor, so the comparison can stay where it is and the new piece can sit right before its first use. A private method would also work, but it would have to receive the comparison or take it over, which is more movement than this needs. Counting belongs inside the shared piece, because the count is meant to follow what is listed, and leaving it to each caller would bring back part of the duplication.

The obvious shortcut is string.Join, but it is not quite equivalent. The present test looks at whether the accumulated text is empty, not at whether this is the first item. If the sorted names are an empty string and then "A", the present loop gives "A", while a join gives a newline followed by "A". That input is unlikely, but a refactor should not alter it, so I keep the same concatenation rule.

With selected features named "B" and "A", the present lines produce "A", a newline, then "B", and raise m_feautureNumber by 2. The new lines sort the same list with the same comparison and assign the same text, again adding 2. For required features, the Where filter stays ahead of the shared step, so a feature with PackageID 805 still reaches neither the text nor the count. An empty list yields an empty string and adds nothing.

One point needs care: the present lines append to the two properties, whereas the new ones assign them. That is the same as long as both are empty beforehand, which is probably the case since the newline test relies on it, but it is worth confirming. The delegate's parameter also needs a name other than features, since that local lives in the same constructor scope and would clash. A test should pin down the order and separators of both texts, the combined count after both lists, the exclusion of IDs 800 and 850 along with everything between them, and the empty-list case.

@@ -154,14 +154,23 @@
                 }
             }
 
+            // Sorts the given features by name and returns their names separated by newlines. Every
+            // feature listed this way is also counted in m_feautureNumber.
+            Func<List<Feature>, string> ListFeatures = delegate(List<Feature> list)
+            {
+                string names = "";
+                list.Sort(FeatureComparison);
+                foreach (Feature feature in list)
+                {
+                    names += ((string.IsNullOrEmpty(names)) ? "" : "\n") + feature.DisplayName;
+                    m_feautureNumber++;
+                }
+                return names;
+            };
+
             // Selected features
             List<Feature> features = Feature.UserSelectedFeatures();
-            features.Sort(FeatureComparison);
-            foreach (Feature feature in features)
-            {
-                SelectedFeatures += ((string.IsNullOrEmpty(SelectedFeatures)) ? "" : "\n") + feature.DisplayName;
-                m_feautureNumber++;
-            }
+            SelectedFeatures = ListFeatures(features);
 
 
             // Required Third Party Packages
@@ -184,12 +193,7 @@
             // Required features with PackageID from 800 to 850 inclusive are left out of both the
             // list and m_feautureNumber.
             features = features.Where(feature => feature.PackageID < 800 || feature.PackageID > 850).ToList();
-            features.Sort(FeatureComparison);
-            foreach (Feature feature in features)
-            {
-                RequiredFeautures += ((string.IsNullOrEmpty(RequiredFeautures))?"":"\n") + feature.DisplayName;
-                m_feautureNumber++;
-            }
+            RequiredFeautures = ListFeatures(features);
 
             // Other Instance Features
             foreach (string packageString in Regkey.OtherInstanceFeature.GetSubkeyList())
